Order<A> can compare, take min/max and be pulled back through a function with Comap, but it offers no way to build new orders from existing ones. Sorting descending needs a hand-written swapped comparison, and ordering by one key and breaking ties with another needs a hand-written cascade that also has to keep equality in step. Building an order also always means supplying equality separately, even though the type's own summary admits the two can disagree. Orders should be reversible and chainable lexicographically, and it should be possible to build one where equality cannot disagree with the comparison.

Today the struct holds a comparison function f and an Equal<A> e side by side. Compare just calls f, Equal just calls e.Apply, and LessThan, GreaterThan, Max and Min are built on Compare. The only way to get a new order out of an existing one is Comap, which pulls both the comparison and the equality back through a function g. So the struct can change the type being ordered, but not the ordering itself. Anyone wanting the opposite ranking, or a tie-breaker on a second key, has to drop down to raw lambdas and rebuild the Equal by hand. That is exactly where f and e start to drift apart, which the summary comment warns about.

I want three things: a reversed order, lexicographic chaining of two orders over the same type (plus a key-based form of it), and a factory that takes only the comparison and derives equality from it. They all share one job, building orders out of orders, and they belong on the struct because they only need f, e and the existing factories.

For Reverse the comparison becomes t.Compare(y, x), and the equality stays e. Swapping which argument counts as smaller does not change which pairs are equal, so reusing e is correct. It also keeps whatever relationship between f and e the caller already had. As in Comap, a lambda inside a struct member cannot capture this, so I copy the struct into a local t first and reuse that pattern. A useful consequence is that Max on a reversed order returns the smaller value and Min returns the larger. Ties still return the second argument, because Max and Min themselves are untouched.

For Then, the first order decides unless it answers Ordering.EQ, and then the second order decides. The equality of the combined order has to be the conjunction of both equalities. If I kept only this order's e, two values that tie on the first key but differ on the second would count as Equal while Compare returns LT or GT. That would reproduce the very mismatch the summary describes. I build the conjunction with the existing order overload that takes a Func<A, A, bool>, which already wraps it through Equal<A>.equal. The parameter next is captured directly. Only this needs the local copy.

ThenBy is a thin convenience: given a key function g from A to B and an Order<B>, it is Then(o.Comap(g)). Comap already carries both comparison and equality across consistently, so ThenBy inherits that and needs no logic of its own. I considered having ThenBy take a raw comparison function instead. Passing an Order<B> is better, because the equality travels with it rather than being guessed.

The new single-argument order(f) factory derives equality as f(x, y) == Ordering.EQ. This removes the possibility the summary warns about for any order built this way, so I amend that comment to say which constructions keep the two in agreement. The existing two-argument overloads stay exactly as they are. Callers such as the String order, which passes a comparison and Kinet.Equals.String, keep resolving to the overload they use now. A one-argument call cannot be confused with the two-argument ones. A lambda also cannot convert to Equal<A>, so Then's call still resolves to the Func<A, A, bool> overload.

Take the string order, where Compare("a", "b") is LT through Extension.IntOrdering. Today there is no reversed form; with Reverse, Compare("a", "b") gives GT and Max("a", "b") gives "a". Next, take a length order built with the new factory as order((x, y) => Extension.IntOrdering(x.Length.CompareTo(y.Length))), chained with Then on the string order. Comparing "ab" with "ba" ties on length, so the string order decides and the result is LT. Equal("ab", "ba") is false, because the string equality fails even though the derived length equality holds. Comparing "abc" with "ab" returns GT from the first order without consulting the second.

Edge cases: Then on an order whose own f and e already disagree does not repair that. The combined equality is only as consistent as its parts, and the amended comment says so by naming which constructions guarantee agreement. Reverse applied twice gives back the original ranking with the same e. Nothing here changes how Compare, Equal, Max, Min or Comap behave on existing orders. The Enumerator code, which calls Compare on the order it is handed, is unaffected.

Tests should pin down the following. Reverse flips LT and GT and leaves EQ and Equal alone. Max and Min swap roles on a reversed order, with ties still yielding the second argument. Then consults the second order only on EQ from the first. The combined Equal requires both equalities. ThenBy matches Then over a Comap. The single-argument factory's Equal is true exactly when its Compare returns EQ.

@@ -3,7 +3,9 @@
 namespace Kinet {
   /// <summary>
   /// Comparison and equality are stored separately and nothing checks that they agree, so Equal can
-  /// differ from Compare returning EQ.
+  /// differ from Compare returning EQ. Orders made with the single-argument factory derive equality
+  /// from the comparison and always agree; Comap, Reverse and Then keep whatever agreement their
+  /// inputs already have.
   /// </summary>
   public struct Order<A> {
     private readonly Func<A, A, Ordering> f;
@@ -58,6 +60,13 @@
       return LessThan(a1, a2) ? a1 : a2;
     }
 
+    /// Returns an order that ranks its arguments the opposite way; equality is unchanged.
+    public Order<A> Reverse() {
+      // As in Comap, the order is copied into a local because the lambda cannot capture this.
+      Order<A> t = this;
+      return order((x, y) => t.Compare(y, x), e);
+    }
+
     /// Allows an order to be transformed to another order of a different type if a function to transform that type is available.
     public Order<B> Comap<B>(Func<B, A> g) {
       // A lambda inside a struct member cannot capture this, so the order is copied into a local
@@ -66,6 +75,22 @@
       // Both the comparison and the equality are pulled back through g, so the two stay consistent
       // with each other.
       return Order<B>.order((x, y) => t.Compare(g(x), g(y)), e.Comap(g));
+    }
+
+    /// Returns a lexicographic order: this order decides, and the given order breaks its ties.
+    public Order<A> Then(Order<A> next) {
+      Order<A> t = this;
+      // Two values are equal only when both orders consider them equal, so a tie on the first order
+      // that the second order separates is not reported as equal.
+      return order((x, y) => {
+        var o = t.Compare(x, y);
+        return o == Ordering.EQ ? next.Compare(x, y) : o;
+      }, (x, y) => t.Equal(x, y) && next.Equal(x, y));
+    }
+
+    /// Breaks ties of this order by comparing the keys produced by g with the given order.
+    public Order<A> ThenBy<B>(Func<A, B> g, Order<B> o) {
+      return Then(o.Comap(g));
     }
 
     /// Creates an order from the given comparison function and equal.
@@ -78,5 +103,11 @@
       return new Order<A>(f, Equal<A>.equal(e));
     }
 
+    /// Creates an order from the given comparison function alone, deriving equality from it so that
+    /// Equal is true exactly when Compare returns EQ.
+    public static Order<A> order(Func<A, A, Ordering> f) {
+      return new Order<A>(f, Equal<A>.equal((x, y) => f(x, y) == Ordering.EQ));
+    }
+
   }
 }
